The level helper always records the levels below the chosen one with a one-arrow, one-second result, so every skill test starts from a perfect three-star history. No test can start a level from a history that merely cleared earlier levels without their star conditions. So nothing checks that skills open for cleared levels whatever their stars. Nothing pins down what the helper itself writes to the records either. Tests should be able to reach a level from a bare one-star clear history. Both kinds of recorded history should be checked, so the skill tests rest on known data.

ToLevel plays the title sequence once per test instance. When clearTo is given, it loops over levels 0 through clearTo and calls DataMgr.Instance.SetClearLevelData(l, 1, 1f) followed by SaveCompleteLevel(l). Only then does it call CheckSkillLevel and start the level from the menu. The arrow count and seconds are fixed at one and one. Every test that reaches level 7 through ToLevel(7, 6) therefore inherits seven perfect clears. The comment above the loop says as much: "each with one arrow and one second".

That choice hides a question the suite never asks. Do the skill buttons depend on which levels are cleared, or on how well they were cleared? The class header says the helper "records cleared levels in DataMgr so skills open". That is probably the intended rule, but with perfect records both readings pass. A player who scraped through levels 0 to 6 with one star each is a real and common state, and no test reaches it. The helper's own writes are also never checked after the fact. Nothing confirms that ToLevel leaves level 6 as the last cleared level, or that the three-star result it assumes is what DataMgr stores.

What I want is an option on ToLevel to record the earlier levels as bare clears instead of perfect ones. I considered letting the caller pass an arrow count and a number of seconds. The star conditions differ per level, though, and the suite already reads them through GetStageStarConditionUseArrowCount and GetStageStarConditionPlaySecond. No single pair of numbers reliably lands above every level's conditions. A boolean is simpler and says what the test means. I call it fullStars, defaulting to true so every existing call keeps today's behaviour. When it is false, the loop records each level with one arrow more than its arrow condition and one second more than its time condition. ClearRecordAndStarRules already documents that such a first clear, "over both conditions, is a New record worth one star". The result is exactly one star per level, derived from each level's own data rather than from a guessed constant.

The loop body becomes a branch. The perfect path still calls SetClearLevelData(l, 1, 1f). The bare path calls SetClearLevelData(l, d.GetStageStarConditionUseArrowCount(l) + 1, d.GetStageStarConditionPlaySecond(l) + 1f). GetStageStarConditionPlaySecond returns an int, since the rules test assigns it to an int. Adding 1f yields the float the setter takes. SaveCompleteLevel is called in both cases, and CheckSkillLevel still runs after the loop. The comment above the loop describes the fixed one-arrow, one-second record, so it, the XML summary and the class header each need to mention the new choice.

Two tests pin the behaviour down. The first, in the rules section, runs ToLevel(7, 6) with the default. It checks that every level from 0 to 6 reads GetUseArrow 1, GetClearTime 1f and GetStageStarCount 3, and that GetLastClearLevel is 6. This guards the assumption the skill tests rely on. If the perfect record ever stopped meeting both conditions for some level, the failure would name the level and the star count rather than show up as an odd skill state. The expected 3 matches what ClearRecordAndStarRules shows for SetClearLevelData(3, 1, 1f).

The second test runs ToLevel(7, 6, false). For each of those levels it checks that the stored arrow count equals the condition plus one, the stored time equals the condition plus 1f, and the star count is 1. GetLastClearLevel is still 6, because recording a level makes it the last cleared one, as the rules test notes. It then checks the same five skill buttons that SkillButtonsFollowProgress checks, and that the game is in the Play state. That is the point of the option: progress, not stars, opens the skills. If DataMgr turned out to gate skills on stars, this test would say so plainly instead of every skill test silently depending on perfect records.

Take level 3 as a worked example and call its arrow condition A and its time condition S. Today ToLevel(7, 6) stores 1 arrow and 1 second there, and GetStageStarCount(3) is 3. With ToLevel(7, 6, false), level 3 stores A + 1 arrows and S + 1 seconds, and GetStageStarCount(3) is 1. In both cases GetLastClearLevel is 6 and the level-7 scene starts. With the default clearTo of -1 the loop runs zero times, so ToLevel(0) and ToLevel(0, -1, false) behave the same.

There are edge cases in how the option meets the rest of the helper. A second call in the same test, as SkillButtonsFollowProgress makes, records on top of whatever is already there. A bare clear after a perfect one would not lower the stars, because stars never drop. So a test mixing the two modes would not get one star. Both new tests make a single call, which avoids that. Exact float equality on clear times is safe here: the values are whole numbers stored directly, and the rules test already compares GetClearTime with Assert.Equal on 1f.

No caller breaks. The new parameter is optional and comes last, so ToLevel(0), ToLevel(2, 1), ToLevel(7, 6) and ToLevel(9, 8) compile and behave as before. No existing assertion is loosened, and the title sequence, tutorial handling and returned output are untouched.

@@ -2,7 +2,8 @@
  * Plays the game through the host's text commands (waits, clicks, stick moves, keys) and checks
  * the result by reading managers and scene objects, some through reflection on private UI fields.
  * Each test reaches a level through ToLevel, which plays the title sequence once per test
- * instance, records cleared levels in DataMgr so skills open, then starts the level from the menu.
+ * instance, records cleared levels in DataMgr so skills open (with a perfect record by default, or
+ * a bare one-star clear when asked), then starts the level from the menu.
  * Shot builds the commands for one drawn and released aim, and Shots chains several into one Run
  * so their output returns together. After Restart the host boots again, so the checks that follow
  * read what was saved to the data folder. Record, star and score rules are checked by calling
@@ -27,8 +28,10 @@
 	/// The title run's output is dropped: the returned text covers only the level start and, for
 	/// level 0, the tutorial answer. A second call in the same test skips the title, so the host
 	/// must be back at the menu first, as SkillButtonsFollowProgress does with its exit.
+	/// With fullStars false the cleared levels are recorded one arrow and one second over their
+	/// star conditions, a first clear worth one star, instead of the perfect three-star record.
 	/// </summary>
-	protected string ToLevel(int level, int clearTo = -1)
+	protected string ToLevel(int level, int clearTo = -1, bool fullStars = true)
 	{
 		// xUnit makes a new instance per test, so _started is false in each test's first call; the
 		// blood popup and cartoon are expected then because the base constructor empties the data
@@ -38,11 +41,16 @@
 				"click CartoonCtrl.OnCheck", "wait 3");
 		_started = true;
 		// With the default clearTo of -1 the loop never runs; ToLevel(7, 6) records levels 0
-		// through 6, each with one arrow and one second.
+		// through 6, each with one arrow and one second, and ToLevel(7, 6, false) records each
+		// just over its own star conditions.
 		for (int l = 0; l <= clearTo; l++)
 		{
-			DataMgr.Instance.SetClearLevelData(l, 1, 1f);
-			DataMgr.Instance.SaveCompleteLevel(l);
+			DataMgr d = DataMgr.Instance;
+			if (fullStars)
+				d.SetClearLevelData(l, 1, 1f);
+			else
+				d.SetClearLevelData(l, d.GetStageStarConditionUseArrowCount(l) + 1, d.GetStageStarConditionPlaySecond(l) + 1f);
+			d.SaveCompleteLevel(l);
 		}
 		// Runs after the loop so the skill check sees the levels just recorded.
 		DataMgr.Instance.CheckSkillLevel();
@@ -143,6 +151,28 @@
 		Assert.True(UIActive("_skillMultiShotButton"));
 		Assert.True(UIActive("_skillBentShotButton"));
 		Assert.True(UIActive("_skillDetailedAngleButton"));
+	}
+
+	[Fact]
+	public void OneStarProgressStillOpensSkills()
+	{
+		ToLevel(7, 6, false);
+		DataMgr d = DataMgr.Instance;
+		// Each earlier level holds a clear one over both star conditions: one star.
+		for (int l = 0; l <= 6; l++)
+		{
+			Assert.Equal(d.GetStageStarConditionUseArrowCount(l) + 1, d.GetUseArrow(l));
+			Assert.Equal(d.GetStageStarConditionPlaySecond(l) + 1f, d.GetClearTime(l));
+			Assert.Equal(1, d.GetStageStarCount(l));
+		}
+		Assert.Equal(6, d.GetLastClearLevel());
+		// Skills follow the cleared levels, not their stars.
+		Assert.True(UIActive("_skillPenetrateButton"));
+		Assert.True(UIActive("_skillConcentrateButton"));
+		Assert.True(UIActive("_skillMultiShotButton"));
+		Assert.True(UIActive("_skillBentShotButton"));
+		Assert.True(UIActive("_skillDetailedAngleButton"));
+		Assert.Equal(InGameMgr.InGameState.Play, Game.GetInGameState());
 	}
 
 	[Fact]
@@ -449,6 +479,21 @@
 	}
 
 	[Fact]
+	public void ClearedLevelsKeepFullRecords()
+	{
+		ToLevel(7, 6);
+		DataMgr d = DataMgr.Instance;
+		// The default record, one arrow and one second, meets both star conditions everywhere.
+		for (int l = 0; l <= 6; l++)
+		{
+			Assert.Equal(1, d.GetUseArrow(l));
+			Assert.Equal(1f, d.GetClearTime(l));
+			Assert.Equal(3, d.GetStageStarCount(l));
+		}
+		Assert.Equal(6, d.GetLastClearLevel());
+	}
+
+	[Fact]
 	public void ArrowAndTimeScores()
 	{
 		ToLevel(0);
